If a scene name passed to LoadLevel is misspelled or the scene is not in the build settings, the loader still fades the overlay in. It may hold the versus panel for a few seconds, then hits a generic engine error and fades back out as if the load worked. The failure should be reported clearly, naming the requested scene, without a pointless transition. The loader should still end with the overlay hidden.

CoroutineLoadLevel trusts its argument completely. It calls Show, waits transitionDuration, and waits three more seconds if matchmadeUI is active. It may raise BlocksMainMenuSettingsBootstrap, and only then hands the name to SceneManager.LoadSceneAsync. When the scene cannot be found, LoadSceneAsync logs its own generic error and returns no operation. `yield return async` then just waits one frame. The coroutine carries on as if the new scene were in place. For the main menu that includes looking up a MainMenuManager in whatever scene is still loaded, and it ends with Hide. The player sees a full transition that goes nowhere. The only clue is an engine message that does not say which caller asked for the scene.

I want the failure caught in two places, both inside this coroutine. The first is a check before anything visible happens. Application.CanStreamedLevelBeLoaded tells me up front whether the name refers to a scene in the build. If it does not, I log an error that names the scene and points at the build settings. Then I call Hide and stop. Hide is there because Leave's CoroutineWaitTillDisconnection has already called Show before it reaches LoadLevel, so the overlay may already be up. Without Hide, an early exit would leave the player stuck behind an opaque overlay. When the overlay is already hidden, Hide just tweens alpha and fill toward zero again, which is harmless. The second place is a guard on the LoadSceneAsync result. The scene could still fail to produce an operation after the first check passes. If that happens, the coroutine logs, clears BlocksMainMenuSettingsBootstrap explicitly, hides and stops. It does not pretend the load happened or run the main menu settings step against the wrong scene.

I prefer this to wrapping the whole load in exception handling. C# iterators cannot yield inside a try that has a catch. LoadSceneAsync also signals this failure with a null result rather than a throw. Putting the check inside the static LoadLevel would leave the coroutine unguarded if it is ever started another way. It would also not help with the null result.

Take LoadLevel("Gmae") from a typo. Today the overlay fades in over 0.5 seconds, plus 3 seconds if the versus panel is up. The engine then reports that the scene could not be loaded, one frame passes, and the overlay fades out. With the check, nothing fades in. The log shows the scene name "Gmae" and mentions the build settings, and Hide leaves the overlay down. A valid call such as LoadLevel("Game") from the lobby passes both checks and behaves exactly as before. The flag handling, the versus pause and the final Hide are all untouched on that path.

One edge case is a call after a game over. If the first check fails, Hide's completion still closes matchmadeUI and resets gameOver, which is the same thing a successful load would have done. A test should load an unknown name and assert three things: an error naming it is logged, the canvas group ends with blocksRaycasts false, and BlocksMainMenuSettingsBootstrap stays false. Another test should confirm that a known scene still loads and hides once.

@@ -107,6 +107,16 @@
 
     IEnumerator CoroutineLoadLevel(string levelName)
     {
+        // A scene that is not in the build settings would otherwise fade the overlay in, fail inside
+        // LoadSceneAsync with a generic engine error and fade straight back out. Report it up front
+        // and make sure an overlay raised by Leave does not stay on screen.
+        if (!Application.CanStreamedLevelBeLoaded(levelName))
+        {
+            Debug.LogError($"LevelLoadManager: cannot load scene '{levelName}'. Check the name and that the scene is added to the build settings.");
+            instance.Hide();
+            yield break;
+        }
+
         instance.Show();
 
         // Waits for the fade-in to finish so the scene switch happens behind a full overlay.
@@ -124,6 +134,16 @@
             BlocksMainMenuSettingsBootstrap = true;
 
         var async = SceneManager.LoadSceneAsync(levelName);
+
+        // LoadSceneAsync returns no operation when the scene cannot be loaded; stay in the current
+        // scene instead of carrying on as if the load had finished.
+        if (async == null)
+        {
+            Debug.LogError($"LevelLoadManager: loading scene '{levelName}' did not start; staying in the current scene.");
+            BlocksMainMenuSettingsBootstrap = false;
+            instance.Hide();
+            yield break;
+        }
 
         yield return async;
 
